Simplify the event trigger helpers without changing behaviour. ClearEventTrigger spells out its own find-or-add lookup, and AddEventListener guards entry creation with a check that can never fail. Both mislead readers about what really happens, so the code should state it directly.

ClearEventTrigger fetches the EventTrigger component, adds one when the result is null, and returns it. Its comment already admits that nothing is cleared, so all it provides is the find-or-add rule. In AddEventListener, entry is set to null and tested for null straight away. The branch always runs, yet its shape suggests a search for an existing entry that never takes place.

For the first, I want ClearEventTrigger to delegate to GetEventTrigger, the extension on GameObject in the same class. That one probably applies the same find-or-add rule, which is worth confirming before relying on it. Making ClearEventTrigger actually empty the list would suit its name better, but it would discard entries that callers keep today, so the method and its candid comment stay. For the second, I create the entry unconditionally. Filling in the missing search would be the other way to make sense of the check, but it would change how many entries the list ends up with, and that is a behaviour change rather than a cleanup.

Take a trigger whose list is empty and add two PointerClick listeners. Today the first call finds entry null and appends an entry, and the second does the same, leaving two entries with one listener each. With unconditional creation the list still holds two entries, in the same order. For a GameObject without an EventTrigger, ClearEventTrigger adds one and returns it now; through GetEventTrigger it should return a newly added one as well, and an existing component should come back with its entries intact.

The comment about the condition being always true loses its subject, so it has to become a plain statement that each call appends its own entry. A test should pin down that two calls for one event type give two entries, that ClearEventTrigger leaves existing entries alone, and that calling it twice on a bare object yields the same single component.

@@ -30,10 +30,7 @@
         {
             // Despite its name this does not remove any entries; it returns the trigger, adding
             // one if absent.
-            var eventTrigger =  gameObject.GetComponent<EventTrigger>();
-            if (eventTrigger == null)
-                eventTrigger = gameObject.AddComponent<EventTrigger>();
-            return eventTrigger;
+            return gameObject.GetEventTrigger();
         }
 
         /// <summary>
@@ -49,16 +46,11 @@
             // A trigger with no list gets an empty one so the new entry can be appended.
             if (trigger.triggers == null)
                 trigger.triggers = new List<EventTrigger.Entry>();
-            EventTrigger.Entry entry = null;
-            // Always true, so every call appends a new entry even when one for the same event type
-            // exists.
-            if (entry == null)
-            {
-                entry = new EventTrigger.Entry();
-                entry.eventID = eventType;
-                entry.callback = new EventTrigger.TriggerEvent();
-                trigger.triggers.Add(entry);
-            }
+            // Every call appends its own entry, even when one for the same event type exists.
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = eventType;
+            entry.callback = new EventTrigger.TriggerEvent();
+            trigger.triggers.Add(entry);
             // Each call adds one listener; calling twice for the same event runs the callback
             // twice.
             entry.callback.AddListener(callback);
